A viewer who is in one shared dashboard and wants to open another one through its share link has to end the current session and then authenticate the new link. These are two requests with two separate saves. If the second fails, the viewer has already lost the first dashboard.

Let a client do this in one call: PUT on `dashboards/{link}/authenticate`, with the same body as the POST. It should answer like the POST and end the current session only when the new link is accepted. A missing or empty token should get a 400 with a clear message. The POST and DELETE must behave as they do now.

The controller offers two operations on a shared session. The POST hands the link, the token and possibly a session id to `Authenticate`, saves, and returns the presented model. The DELETE takes the session id from the caller's shared-dashboard identity, calls `LogOut`, saves, and answers 204. Each is a complete unit with its own `SaveChanges`, and neither knows about the other.

Moving from one dashboard to another needs both, and the client has to pick an order. Suppose the caller's session id is "s1", the new link is "sales" and its token is "t2". With the DELETE first, `LogOut("s1")` is saved and answered with 204 before the POST even starts. If `Authenticate` then throws for "sales", nothing is left to go back to. With the POST first, a client that drops out between the two calls leaves "s1" open. The cause is that the two halves never share one save.

The remedy is a third action that performs both halves and saves once. It requires the shared-dashboard identity, as the DELETE does, because a switch only makes sense when there is a session to leave. It then calls `Authenticate` with the link, the token and a null session id, calls `LogOut` with `identity.SessionId`, and saves. For the example, a success gives one save and a 200 with the dashboard model. If `Authenticate` throws, neither `LogOut` nor the save is reached, so "s1" is untouched.

The order inside the action matters. Logging out first would also skip the save on failure, but it would rely on `LogOut` having no effect outside the unit of work, and I would rather not depend on that. Authenticating first means a rejected link stops everything before the old session is touched. One thing still has to be checked in the service: that authenticating with a token yields a session distinct from the caller's current one. If it could hand back the same session, the following `LogOut` would end what was just opened.

The token needs its own rule here. On the POST, a missing token means that the current session id is used instead. Carrying that over to the switch would authenticate the new link with the very session that the next statement ends. So a PUT whose body is absent, or is `{Token: ""}`, gets a 400 with a message saying that a token is required, and the service is never called. The identity is resolved before this test, so a caller with no shared session meets the same requirement as on the DELETE, whatever the body holds.

I considered widening the POST instead, so that it quietly ends any current session when a token arrives. That would change what existing clients get: someone who authenticates a second link today keeps the first session as far as this controller is concerned. It would also need a way to ask for the identity without requiring it, and `RequireSharedDashboardAuthentication` by its name probably does not offer that. A separate verb on the same path leaves both existing operations alone, and PUT reads naturally as replacing the current authentication.

The POST and the new action finish identically: save, present, wrap in `Ok`. I move that ending into a small private method so that the two cannot drift apart. For the POST the sequence is unchanged: the save still happens only after `Authenticate` returns, and still before the presenter runs. The DELETE keeps its own save, since it has nothing to present. The comment at the top of the file speaks of two endpoints and of the session fallback for any request without a token, so it has to describe the third endpoint and limit the fallback to the POST.

For the API description, the new action lists the 200 model, the 400, and the same 401 and 403 entries as the DELETE. The 400 is typed as `HttpError`, because that is what `BadRequest` with a message produces in Web API. Clients in a browser on another origin will need PUT among the allowed methods; that is configured elsewhere and probably worth a look before anyone uses the call.

Tests should pin the order with mocks: `Authenticate` with a null session id, then `LogOut("s1")`, then exactly one `SaveChanges`. A second case makes `Authenticate` throw and asserts that neither `LogOut` nor `SaveChanges` is called. A third sends a null body and an empty token and expects a 400 with no service call at all. One POST test should confirm that it still saves once and never logs anyone out.

@@ -1,10 +1,11 @@
 /*
- * Exposes two shared-dashboard endpoints under the dashboards prefix: a POST that authenticates a
- * share link and a DELETE that ends a shared session. Both go through the shared-dashboard
- * authentication service and then call the unit of work's SaveChanges, so the service's changes
- * are persisted before the response is written. The POST turns the domain DashboardAuthentication
- * into a REST model through the injected presenter. When the request has no token, the caller's
- * current shared-dashboard identity supplies the session id instead.
+ * Exposes three shared-dashboard endpoints under the dashboards prefix: a POST that authenticates a
+ * share link, a PUT that moves the caller from the current shared session to another share link,
+ * and a DELETE that ends a shared session. All go through the shared-dashboard authentication
+ * service and then call the unit of work's SaveChanges once, so the service's changes are persisted
+ * before the response is written. The POST and the PUT turn the domain DashboardAuthentication into
+ * a REST model through the injected presenter. When a POST has no token, the caller's current
+ * shared-dashboard identity supplies the session id instead; a PUT without a token is refused.
  */
 using Tallarel.SecurityDashboard.DomainModel.Dashboard;
 using Tallarel.SecurityDashboard.Domain;
@@ -24,6 +25,8 @@
     [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Core.Domain.Model.Rest.ServerError), Description = "Unexpected server-side error")]
     public class DashboardAuthenticationController : ApiController
     {
+        private const string SwitchTokenRequiredMessage = "A token is required to switch to another shared dashboard.";
+
         private readonly IPresenter<DashboardAuthentication, RestModels.Dashboard.DashboardIdModel> _dashboardAuthenticationPresenter;
         private readonly ISharedDashboardAuthenticationService _sharedDashboardAuthenticationService;
         private readonly IOriginContext _originContext;
@@ -58,12 +61,31 @@
             // model may be null when no body is posted; model?.Token then passes null instead of
             // throwing.
             var domainModel = _sharedDashboardAuthenticationService.Authenticate(link, model?.Token, sessionId);
-            // SaveChanges runs only after Authenticate returns, so it is skipped if Authenticate
-            // throws.
-            _unitOfWork.SaveChanges();
+            // The save in SaveAndPresent runs only after Authenticate returns, so it is skipped if
+            // Authenticate throws.
+            return SaveAndPresent(domainModel);
+        }
 
-            var restModel = _dashboardAuthenticationPresenter.Present(domainModel);
-            return Ok(restModel);
+        [HttpPut]
+        [Route("{link}/authenticate")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(RestModels.Dashboard.DashboardIdModel), Description = "DashboardIdModel")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = "Missing token for the new dashboard")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = "Required dashboard password authentication")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorRestModel), Description = "Required dashboard password authentication")]
+        public IHttpActionResult SharedDashboardSwitch([FromUri] string link, [FromBody] SharedDashboardAuthenticateModel model)
+        {
+            var identity = this.RequireSharedDashboardAuthentication();
+            // There is no fallback to the session here: it is the one this call is about to end.
+            if (string.IsNullOrEmpty(model?.Token))
+            {
+                return BadRequest(SwitchTokenRequiredMessage);
+            }
+
+            // The new link is authenticated first: if that throws, LogOut and the save are both
+            // skipped and the current session stays as it was.
+            var domainModel = _sharedDashboardAuthenticationService.Authenticate(link, model.Token, null);
+            _sharedDashboardAuthenticationService.LogOut(identity.SessionId);
+            return SaveAndPresent(domainModel);
         }
 
         [HttpDelete]
@@ -80,5 +102,15 @@
             // Success answers 204 with no body.
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Common ending of the POST and the PUT: persist the service's changes, then answer 200
+        // with the REST model.
+        private IHttpActionResult SaveAndPresent(DashboardAuthentication authentication)
+        {
+            _unitOfWork.SaveChanges();
+
+            var restModel = _dashboardAuthenticationPresenter.Present(authentication);
+            return Ok(restModel);
+        }
     }
 }
